The name of a containment's inner storage is spelled out separately in construction, saving and loading, and the empty storage is built in two places. If the spelling used for saving ever drifted from the one used for loading, saved contents would be silently replaced by an empty storage. Keep that knowledge in one place and make loading easier to follow, with saved XML and behaviour unchanged.

The string "Container" appears four times in code that has to agree. The protected constructor passes it to new Storage, Serialize uses it as the element name for the contents, and Deserialize uses it to look that element up and again to build an empty Storage when the lookup finds nothing. The save and load spellings are the pair that matters. Deserialize treats a missing child as a normal case, because contents are written only when includeContents is true. A mismatch would therefore not fail: it would take the else branch and hand back an empty Storage with the saved slot count.

I want one private constant for the name and one small private method that builds an empty storage from a slot count, used by both the constructor and the load path. Choosing between restored contents and a fresh storage then moves into its own method that returns a Storage, so Deserialize becomes three plain steps: container, owner id, base. A constant alone would cure the spelling risk, but it would still leave two identical constructions and the branching in the middle of Deserialize. Having Deserialize always build an empty storage and then overwrite it would be shorter, but it would read Slots even when a child exists, which the present code does not do.

The value of the constant has to stay "Container", since existing saves may already hold an element with that name, and I note that beside it. The "Slots" and "UniqueID" attributes keep their names and their order. BatteryCharger derives from Containment, so I keep the new members private and leave the constructor signatures alone; nothing a subclass or caller uses today changes.

Take an element with Slots="48" and no Container child. Today the lookup gives null, size becomes 48 and Container is a new Storage named "Container" with 48 slots. With the new methods the lookup also gives null, 48 goes to the shared builder, and the result is the same. If the element does have a Container child, both forms pass that child to ItemFactory.Create, cast with as Storage, and never look at Slots. The cast can still yield null if the factory returns something else; that is how it behaves now, and I leave it so because changing it would alter what loading does. Container is still assigned before UniqueId is read and before base.Deserialize runs.

A test should pin the round trip: serialize with contents included, deserialize, and check that the same items come back, which guards the name on both sides. A second case should serialize without contents and check for an empty storage with the saved slot count and the same owner id. Asserting the literal element name in the XML is also worthwhile, because a round trip alone would still pass if someone altered the constant and broke older saves.

@@ -38,9 +38,17 @@
 
 		protected Containment(string name, int slots, int level, int power, int radius)
 		: base(name, VoxelType.Containment, power, radius) {
-			Container = new Storage("Container", slots);
+			Container = CreateContainer(slots);
 			Scale = 0.5f;
 			Level = level;
+		}
+
+		// Names both the storage and the XML element that holds its contents. Existing saves may
+		// contain that element, so the value must not change.
+		private const string ContainerName = "Container";
+
+		private static Storage CreateContainer(int slots) {
+			return new Storage(ContainerName, slots);
 		}
 
 		public IEnumerable<BaseItem> Items {
@@ -139,23 +147,24 @@
 			root.Add(new XAttribute("Slots", Container.Size));
 			root.Add(new XAttribute("UniqueID", UniqueId));
 			if(includeContents) {
-				root.Add(Container.Serialize("Container"));
+				root.Add(Container.Serialize(ContainerName));
 			}
 			return root;
 		}
 
 		public override void Deserialize(XElement element) {
+			Container = ReadContainer(element);
+			UniqueId = SpaceMiner.XmlUtils.GetIntAttribute(element, "UniqueID");
+			base.Deserialize(element);
+		}
+
+		private static Storage ReadContainer(XElement element) {
 			// A Container child restores the stored items through ItemFactory. Without one, a new
 			// empty Storage of the saved slot count is made.
-			XElement container = element.Element("Container");
-			if(container != null) {
-				Container = ItemFactory.Create(container) as Storage;
-			} else {
-				int size = SpaceMiner.XmlUtils.GetIntAttribute(element, "Slots");
-				Container = new Storage("Container", size);
-			}
-			UniqueId = SpaceMiner.XmlUtils.GetIntAttribute(element, "UniqueID");
-			base.Deserialize(element);
+			XElement contents = element.Element(ContainerName);
+			if(contents != null)return ItemFactory.Create(contents) as Storage;
+
+			return CreateContainer(SpaceMiner.XmlUtils.GetIntAttribute(element, "Slots"));
 		}
 
 		public void PlayerInteract(Player player, bool interact) {
